Entities such as mosquito minions, villagers and bounty items die or get collected constantly during play. Each removal from the session lists today shifts every later element down one slot. A sweep that kills many minions at once, such as a pesticide spray, pays that shift again for every kill. The first spawn burst after a reset also regrows the backing arrays several times. The session model should offer a cheap, order-insensitive way to remove minions (by instance or by index), villagers and bounty items. It should also reserve room for the initial population when it resets.

The model owns three entity lists: `m_villagers`, `m_aedesMinions` and `m_aedesBountyItems`. The only operations it offers on them are the property getters and setters, plus `Clear` in `Reset`. Callers therefore remove entities with plain `List<T>.Remove`. A bounty item, for example, calls `GameContext.Instance.GamePlayModel.AedesBountyItems.Remove(this)` when it is picked up. `List<T>.Remove` does a linear `IndexOf` and then `RemoveAt`, and `RemoveAt` copies every element after the hole one slot to the left. When a spray or an explosion walks the minion list and kills several minions in one frame, each kill costs a search plus a block copy. Iterating backwards does not help, because every kill still copies the tail behind it.

Nothing in the game needs these lists in a particular order. The scientist picks a bounty item with `Random.Range` over the count, and the spray does a `foreach` over the minions. Since ordering does not matter, the cheaper removal is a swap with the last element followed by `RemoveAt(Count - 1)`. That removes the tail slot without shifting anything, so removing by index becomes constant time. Removing by instance still needs `IndexOf` to find the slot, but it drops the block copy.

Take five minions [A, B, C, D, E] and remove B. Today `Remove` shifts C, D and E left and leaves [A, C, D, E], which is three element moves. With the swap, E moves into B's slot and the list becomes [A, E, C, D], which is one element move. If a sweep walks indices from the start and removes every minion, the current approach shifts nothing for the last element but shifts the whole tail for each earlier one. With the swap by index, every removal is one assignment and one tail removal.

I keep the logic in two private static generic helpers so that the three lists share one implementation. `RemoveAtUnordered` moves the last element into `index` when the two differ and then removes the tail slot. `RemoveUnordered` looks up the index, returns false when the item is absent, and otherwise delegates to the first helper. The public surface is `RemoveVillager`, `RemoveAedesMinion`, `RemoveAedesBountyItem` and `RemoveAedesMinionAt`. The by-instance methods return a bool like `List<T>.Remove`, so a caller switching over keeps the same "was it there" answer. The index variant exists for minions because minion kills are the case most likely to happen in a loop over indices. Each method reads the current field, so a list swapped in through the setter is the one that gets modified. That matches what `Reset` does with `Clear`.

I considered a dictionary from entity to index to make lookup constant time as well. Callers add directly through the list getters, for example `AedesMinions.Add(zombie)` and `Villagers.Add(doctor)`, so such an index would fall out of sync immediately. That would be worse than a linear search. The swap keeps the list as the only source of truth.

The other half is `Reset`. It clears the lists and then seeds `InstantMosquitoBreed` and `InstantVillagerBreed` from the master data. The comment already states that the next `UpdateBreeding` spawns that population. A freshly constructed list has no capacity, so the first burst of adds grows it repeatedly. For an initial count of 40, the backing array is reallocated at 4, 8, 16, 32 and 64. I read both counts once into locals, which are probably ints since they feed the int-like breed counters. I seed the breeding model from those locals and then raise each list's capacity to at least that count.

`Clear` keeps the old capacity, so after the first session this mostly does nothing, which is fine. The helper only ever raises capacity. Setting `Capacity` below `Count` would throw, but right after `Clear` the count is zero, and a zero or negative count never exceeds the current capacity, so it is ignored. The caps mentioned in the comment may spawn fewer entities than the seed, so the reservation is an upper bound and costs at most a slightly larger array.

There are some edge cases. Removing an item that is not in the list returns false and leaves the list untouched, the same as today. `RemoveAedesMinionAt` with an out-of-range index throws `ArgumentOutOfRangeException`, either from the indexer or from `RemoveAt`, as `List<T>.RemoveAt` would. Removing the last element skips the self-assignment. Removing from a single-element list leaves it empty. A caller that removes while iterating forward by index must not advance after a removal, because a new element now sits in that slot. Walking from the end avoids that issue, and the method's comment should say that order is not kept.

Existing callers keep compiling and behave exactly as before. The list properties, their setters and `Reset`'s observable results are unchanged, and the breed counts receive the same values. The new methods are opt-in. The bounty item's self-removal and the spray's kill loop are the obvious first adopters, but switching them is separate work in those classes.

A test should pin down several things. Removing a middle element moves the last one into its slot and shortens the list by one. Removing the last element leaves the others in their order. Removing an absent item returns false. The index variant throws for an index equal to `Count`. After `Reset`, the minion and villager lists are empty and their capacity is at least the configured initial counts, while `InstantMosquitoBreed` and `InstantVillagerBreed` still equal those counts.

@@ -71,8 +71,15 @@
 
 		// Seeds the pending breed counts, so the next UpdateBreeding spawns the initial
 		// population, subject to its caps.
-		m_breedingModel.InstantMosquitoBreed = GameContext.Instance.MasterDataModel.InitialAedesMinionsCount;
-		m_breedingModel.InstantVillagerBreed = GameContext.Instance.MasterDataModel.InitialVillagersCount;
+		int initialMinions = GameContext.Instance.MasterDataModel.InitialAedesMinionsCount;
+		int initialVillagers = GameContext.Instance.MasterDataModel.InitialVillagersCount;
+		m_breedingModel.InstantMosquitoBreed = initialMinions;
+		m_breedingModel.InstantVillagerBreed = initialVillagers;
+
+		// Reserve room for that initial population up front, so the spawn burst does not
+		// regrow the backing arrays several times over. Capacity is only ever raised.
+		EnsureCapacity(m_aedesMinions, initialMinions);
+		EnsureCapacity(m_villagers, initialVillagers);
 
 		m_playerModel.Reset();
 	}
@@ -80,6 +87,39 @@
 	public void LoadSavedData(byte[] data)
 	{
 		Reset();
+	}
+
+	private static void EnsureCapacity<T>(List<T> list, int capacity)
+	{
+		if (capacity > list.Capacity)
+		{
+			list.Capacity = capacity;
+		}
+	}
+
+	/// <summary>
+	/// Removes an item by moving the last element into its slot instead of shifting every later
+	/// element down. List order is not kept. Returns false when the item is not present.
+	/// </summary>
+	private static bool RemoveUnordered<T>(List<T> list, T item)
+	{
+		int index = list.IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAtUnordered(list, index);
+		return true;
+	}
+
+	private static void RemoveAtUnordered<T>(List<T> list, int index)
+	{
+		int last = list.Count - 1;
+		if (index != last)
+		{
+			list[index] = list[last];
+		}
+		list.RemoveAt(last);
 	}
 
 	public string DestinationScene
@@ -145,6 +185,11 @@
 		set { m_villagers = value; }
 	}
 
+	public bool RemoveVillager(Villager villager)
+	{
+		return RemoveUnordered(m_villagers, villager);
+	}
+
 	public DateTime GameTime
 	{
 		get { return m_gameTime; }
@@ -169,12 +214,30 @@
 		set { m_aedesBountyItems = value; }
 	}
 
+	public bool RemoveAedesBountyItem(AedesBountyItem item)
+	{
+		return RemoveUnordered(m_aedesBountyItems, item);
+	}
+
 	public List<AedesMinion> AedesMinions
 	{
 		get { return m_aedesMinions; }
 		set { m_aedesMinions = value; }
 	}
 
+	public bool RemoveAedesMinion(AedesMinion minion)
+	{
+		return RemoveUnordered(m_aedesMinions, minion);
+	}
+
+	/// <summary>
+	/// Constant-time removal by index; the last minion takes the freed slot, so walk indices from the end.
+	/// </summary>
+	public void RemoveAedesMinionAt(int index)
+	{
+		RemoveAtUnordered(m_aedesMinions, index);
+	}
+
 	/// <summary>
 	/// No setter, so the breeding model built in the constructor lasts as long as this object.
 	/// </summary>
